When the conformity wizard sends its settings, the device can end up half configured. If the conformity byte is accepted but the low-flow cutoff then fails, the new conformity setting stays in force beside the old cutoff, although the wizard treats the send as failed. In that case the wizard should try to return the device to its previous conformity setting, so a failed send does not leave a mixed configuration.

sendConfDamp does two writes in a fixed order: the conformity/damping byte first, and the low-flow cutoff only if that one succeeds. The result is true only when both succeed. When the second write fails, ret stays false, the progress window closes and the method returns. Nothing undoes the first write, so the caller is told the send failed while the device already runs with the new conformity byte.

Suppose the device last reported a conf_damp of 3 and the wizard sends 131. If the cutoff write fails today, the method returns false and the device keeps 131 with its old cutoff. With the new lines the same failure leads to one further write of 3 before the progress window closes, and the method still returns false. If the wizard sends 3 while the device already reported 3, a cutoff failure triggers no extra write, because there is nothing to put back.

Swapping the two writes would not help. It would only move the problem, leaving a new cutoff beside an old conformity byte, and it would change the order the device sees on every normal send. Restoring the first byte is the smaller step, since a single byte is enough and db.conf_damp should already hold it. I take the whole byte rather than only its damping bits, because the on/off flag is exactly what has to return. I copy it before the first write, as a successful write may well refresh the stored value. This relies on db being filled before sendConfDamp runs, which is probably done by the send handler but is worth checking.

The restore is a best effort. If the line to the device is down, it will probably fail as well, and then the mixed state remains. I ignore its result because the send has already failed and the method has only true or false to report. A single attempt also keeps the wait short. A cutoff write reported as failed might still have reached the device if only the reply was lost, and this method cannot tell that apart. The progress window is opened with 2, probably one step per write, so its behaviour during a third exchange should be checked on screen. I leave that figure alone because the extra write happens only on failure.

The comment at the top of the method describes the sequence, so it has to mention the restore. A test with a substitute for the communication layer should pin four cases: both writes succeed and no third write occurs; the first write fails and neither a cutoff write nor a restore follows; the cutoff fails with a changed byte and the old byte is written once; the cutoff fails with an unchanged byte and nothing more is sent. The last three return false, and the progress window closes in all four.

@@ -507,9 +507,13 @@
 		private bool sendConfDamp(byte conf_damp,byte lfcm)
 		{
 			// Writes the conformity/damping byte first and the low-flow cutoff only if that write
-			// succeeds. The progress window closes in every case, and true means both writes
+			// succeeds. If the cutoff write fails, the previous conformity/damping byte is written
+			// back. The progress window closes in every case, and true means both writes
 			// succeeded.
 			ulong exist_slave;
+			// The whole byte the device last reported, on/off flag included. It is copied before
+			// the first write, which may refresh the stored value.
+			byte conf_damp_org = (byte)db.conf_damp;
 			double lfcm_value= 0;
 			// The value is parsed only when caption 2 holds typed input rather than CAPTION_10212
 			// or CAPTION_10213; for example "15" gives 0.15. Otherwise 0 is sent.
@@ -534,9 +538,26 @@
 				{
 					ret = true;
 				}
+				else if(conf_damp != conf_damp_org)
+				{
+					// The device already holds the new conformity byte but not the new cutoff.
+					restoreConfDamp(conf_damp_org);
+				}
 			}
 			comStack_.closeProgress();
 			return ret;
 		}
+
+		/// <summary>
+		/// 
+		/// </summary>
+		/// <param name="conf_damp_org">変更前の配管振動フィルタの定数</param>
+		private void restoreConfDamp(byte conf_damp_org)
+		{
+			// One attempt only. The result is not used, because the send has already failed and is
+			// reported as failed whether or not the old byte could be written back.
+			ulong exist_slave;
+			ComStack.write_conf_damping(SCTConstant.ADDRESS, conf_damp_org, out exist_slave);
+		}
 	}
 }
